Interrupted update and repair downloads currently start over from the first byte. Each attempt gets a brand-new temporary folder, so the resume logic in the downloader never finds an earlier partial file. Failed or cancelled attempts also leave their folders, and possibly gigabytes of partial packages, in the temp directory for good. A retry should pick up where the last attempt stopped, for packages and for repair files alike. Nothing may be accepted without the existing size and SHA-256 checks. Attempts that never reach the updater should clean up after themselves, and long-abandoned leftovers should eventually disappear.

Today every package download and every repair starts by calling CreateTemporaryDirectory. That method creates a folder named by a new GUID under a shared "DorviRaUpdate" folder in the temp path. The package, or each staged repair file, is downloaded straight into that folder. DownloadWithResume can resume: it measures any existing file at the destination and, when `existing > 0`, asks for a range starting at that length. Because the destination always sits inside a folder created moments earlier, `existing` is always zero there. The resume branch is effectively dead.

The second half of the problem is cleanup. In DownloadAndApplyProductAsync the finally block only closes and disposes the dialog. In RepairAsync the using block only disposes the dialog. Neither removes the job folder when the download fails, the hash check throws, the user cancels, or StartUpdater cannot find DorviRaUpdater.exe. Each such attempt leaves a GUID folder behind. For a package capped at MaximumPackageBytes, that can be up to 2 GiB per abandoned attempt.

Take a package with size_bytes 10485760 that is cancelled after 4194304 bytes. Today folder A keeps a 4 MiB file that nothing will ever read again. The retry creates folder B, finds nothing there, and downloads all 10 MiB from scratch. After the change, the bytes go to "partial\<hash>-10485760.part" under the shared update folder. The retry finds 4194304 bytes there and requests the range from byte 4194304 onward. The dialog opens with "Продолжение загрузки " plus the version instead of "Загрузка ". If the server ignores the range and answers 200, the existing FileMode.Create branch in DownloadWithResume rewrites the file from scratch, so that case stays correct.

The key for the shared partial file is the important design choice. One option is the URL, but it can change between checks, for example with a different query or mirror path on the same host. It also says nothing about whether the bytes belong to the same content. I key on the expected SHA-256, lowercased, plus the expected size. Bytes are then only ever appended to a prefix of the very same file, and a new version can never grow an old version's partial. A hash that is not 64 hex digits gets no key, and the file is downloaded directly to its destination in the job folder as before. Such a hash could never pass ValidateDownloadedFile anyway. Keeping non-hex text out of the file name also keeps the path well formed.

Another option is to reuse the job folder itself. I reject it because the job folder is what StartUpdater fills with a copy of the updater and update-job.json before handing it over. Mixing attempts there would blur what belongs to which job. So job folders stay one per attempt, and only the raw downloads live in a separate shared "partial" folder next to them.

Verification does not change in substance. ValidateDownloadedFile still checks size first and hash second, and the job is still written only after it passes. What is new is the handling of a failed check. A partial file that fails is deleted on the spot, so a corrupt prefix is never resumed again. A network error or a cancellation keeps the partial file, because those are exactly the cases resume exists for. Only after the check passes is the file moved into the job folder under the name the updater job refers to, packagePath or the numbered staged name. The job contents the updater reads stay the same. In the package path the status text "Проверка подписи и файлов…" is still set between the download and the check, and the check still runs after the await, as it does now.

A complete partial file needs special care. A previous attempt may have downloaded everything and then failed later, for instance in StartUpdater. Then `existing == expectedSize`, and a range request starting one past the last byte would be refused by the server. DownloadWithResume therefore returns without a request when a non-empty file already has exactly the expected length. The size and hash check then decides whether the file is usable. A zero-byte repair file is not affected: `existing > 0` is false, so it is fetched with a normal GET as today.

Repair needs more than swapping calls. If each verified file were moved into the staging folder right away, a repair cancelled at file seven would lose files one to six. The job folder is deleted on failure, and those files would go with it. Instead, verified files stay in the shared partial folder until the whole list has passed. Only then, just before StartUpdater, are they moved into staging. A cancelled repair thus keeps every finished file as a complete, verified partial. The next attempt skips those downloads and only re-hashes them.

Deferring the move creates one edge case. Two manifest entries with identical content share one partial file. The second entry finds it already complete and verifies it, and both entries point at the same source. The first move would leave the second with nothing to move. I track which partial files have already been moved and copy from the first staged file for any repeat. staged_path is still set on each entry inside the loop. The staged names remain "000001.bin" and so on, so the updater sees the same layout.

Both download paths get a `started` flag that becomes true only after StartUpdater returns. If anything throws before that, the finally block deletes the job folder. StartUpdater returns only after Process.Start succeeded and Application.Exit was requested. A started updater's folder is therefore never touched. Deletion is best effort, and IOException and UnauthorizedAccessException are swallowed, because a cleanup failure must not hide the real error being thrown.

Folders from older attempts, and partial files for versions the user never retries, need a sweep. Before creating a new job folder, CreateTemporaryDirectory removes sibling folders whose names parse as "N"-format GUIDs and whose last write time is at least two days old. It also removes "*.part" files in the partial folder untouched for at least fourteen days. The GUID check keeps the "partial" folder and any unrelated folder safe. The two-day margin leaves any updater still working on a folder far behind. If its executable is running, the delete fails quietly. The repair early return stays ahead of CreateTemporaryDirectory, so a repair with nothing to do still creates no folder and triggers no sweep.

Callers see the same signatures, exceptions and return values. DownloadAndApplyAsync with an invalid response still throws InvalidDataException from ValidateUpdate before any folder exists. RepairAsync still returns the count of downloads plus deletions. The only visible differences are the resume wording in the package dialog, faster retries, and a tidier temp folder. The header comment is amended to describe the shared partial folder and the cleanup, and the repair cancellation comment now says the job folder is removed.

The self-test should pin down several things. The key is the lowercased hash with "-4.part" for size 4. A non-hex or short hash yields no key. A verified partial moves into a job folder and leaves the shared folder. A partial failing the hash check is deleted. The sweep removes an old GUID folder but keeps a fresh one, a non-GUID folder even when it is old, and a recent partial file. Moving the clock fifteen days ahead removes the partial as well. It all runs inside a uniquely named temp root that is deleted in finally, like the existing delete-repair test.

@@ -1,6 +1,9 @@
 /*
  * Checks a remote service for game-build and launcher updates, downloads packages or repair files
- * into a fresh temporary folder, and hands the work to a separate updater process. Each server
+ * into a fresh temporary folder, and hands the work to a separate updater process. Downloads go
+ * through a shared folder of partial files keyed by expected SHA-256 and size, so an interrupted
+ * transfer resumes on the next attempt; a failed attempt removes its own job folder, and abandoned
+ * job folders and old partial files are swept when a new folder is created. Each server
  * reply is deserialized, its product id is checked, and its package fields and v2 signature are
  * verified before any download starts. Downloads are checked against the expected size and SHA-256
  * before the job is written. StartUpdater copies the updater executable and a JSON job file into
@@ -44,6 +47,16 @@
         /// size.
         /// </summary>
         private const long MaximumPackageBytes = 2147483648L;
+        /// <summary>
+        /// Job folders at least this old are treated as abandoned and removed before a new one is
+        /// created; an updater working on a folder finishes long before that.
+        /// </summary>
+        private static readonly TimeSpan StaleJobAge = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Partial downloads untouched for this long are dropped, so a version that is never
+        /// retried does not keep its bytes in the temp folder forever.
+        /// </summary>
+        private static readonly TimeSpan StalePartialAge = TimeSpan.FromDays(14);
 
         public ClientUpdateManager(LauncherConfig config)
         {
@@ -118,17 +131,24 @@
             // SafeFilename keeps only the last path segment, so a server file name cannot place
             // the package outside the temporary folder.
             string packagePath = Path.Combine(temporary, SafeFilename(update.package.filename));
-            TransferDialog progress = new TransferDialog(launcherOnly ? "Обновление DorviRa Core" : "Обновление сборки", "Загрузка " + update.version + "…");
+            // A partial file left by an earlier, interrupted attempt at the same package is
+            // resumed; the dialog says so from the start.
+            string partialPath = PartialDownloadPath(UpdateTempRoot(), update.package.sha256, update.package.size_bytes);
+            bool resuming = partialPath != null && File.Exists(partialPath);
+            TransferDialog progress = new TransferDialog(launcherOnly ? "Обновление DorviRa Core" : "Обновление сборки", (resuming ? "Продолжение загрузки " : "Загрузка ") + update.version + "…");
+            // Stays false until the updater is running, so every failure removes the job folder.
+            bool started = false;
             try
             {
                 progress.Show(owner);
                 // The blocking download runs on a pool thread so the dialog stays responsive; its
-                // cancel token aborts the request.
-                await Task.Run(() => DownloadWithResume(new Uri(update.package.url), packagePath, update.package.size_bytes, trustedEndpoint, progress.Token));
+                // cancel token aborts the request. The bytes land in the shared partial file.
+                string downloaded = await Task.Run(() => DownloadToPartial(new Uri(update.package.url), packagePath, update.package.size_bytes, update.package.sha256, trustedEndpoint, progress.Token));
                 progress.SetStatus("Проверка подписи и файлов…");
-                // Size and hash are checked before the job is written. A mismatch throws, and the
-                // updater is never started.
-                ValidateDownloadedFile(packagePath, update.package.size_bytes, update.package.sha256);
+                // Size and hash are checked before the job is written. A mismatch throws, drops the
+                // partial file, and the updater is never started; a match moves it into the job.
+                VerifyDownload(downloaded, update.package.size_bytes, update.package.sha256);
+                MoveIntoJob(downloaded, packagePath);
                 // The job repeats the package metadata and signatures, so the updater has
                 // everything it needs to run its own checks. source_pid is the current process id.
                 StartUpdater(temporary, new UpdaterJob
@@ -154,13 +174,16 @@
                     source_pid = Process.GetCurrentProcess().Id,
                     relaunch = true
                 });
+                started = true;
             }
             finally
             {
                 // The dialog is closed and disposed in every case: on a failed download or check,
-                // and after StartUpdater has already asked the application to exit.
+                // and after StartUpdater has already asked the application to exit. A job folder
+                // that never reached the updater is removed; the partial download outside it stays.
                 progress.Close();
                 progress.Dispose();
+                if (!started) DeleteDirectoryQuietly(temporary);
             }
         }
 
@@ -204,54 +227,78 @@
             if (gameRepairFiles.Count == 0 && gameDeletePaths.Count == 0) return 0;
             string temporary = CreateTemporaryDirectory();
             string staging = Path.Combine(temporary, "repair");
-            Directory.CreateDirectory(staging);
             // The total counts both downloads and deletions. It is shown in the dialog and is also
             // the return value.
             int total = gameRepairFiles.Count + gameDeletePaths.Count;
-            using (TransferDialog progress = new TransferDialog("Проверка файлов", "Восстановление: " + total + " изменений"))
-            {
-                progress.Show(owner);
-                int index = 0;
-                foreach (RepairFile file in gameRepairFiles)
+            // Stays false until the updater is running; a failed or cancelled repair removes its
+            // job folder, while verified and partial downloads outside it are kept for next time.
+            bool started = false;
+            try
+            {
+                Directory.CreateDirectory(staging);
+                using (TransferDialog progress = new TransferDialog("Проверка файлов", "Восстановление: " + total + " изменений"))
                 {
-                    // Cancellation is checked between files. A cancelled repair throws before
-                    // StartUpdater, so no job is written.
-                    progress.Token.ThrowIfCancellationRequested();
-                    index++;
-                    progress.SetStatus("Файл " + index + " из " + gameRepairFiles.Count + ": " + file.path);
-                    // Staged names depend only on the file's position in the list. Example: the
-                    // third file becomes "000003.bin".
-                    string staged = Path.Combine(staging, index.ToString("D6") + ".bin");
-                    await Task.Run(() => DownloadWithResume(new Uri(file.url), staged, file.size_bytes, endpoint, progress.Token));
-                    ValidateDownloadedFile(staged, file.size_bytes, file.sha256);
-                    // staged_path marks which manifest entries were downloaded; it travels to the
-                    // updater through repair_files.
-                    file.staged_path = staged;
+                    progress.Show(owner);
+                    int index = 0;
+                    // Verified downloads stay in the shared partial folder until every file has
+                    // passed, so a cancelled repair does not lose the files it already fetched.
+                    var verified = new List<KeyValuePair<string, string>>();
+                    foreach (RepairFile file in gameRepairFiles)
+                    {
+                        // Cancellation is checked between files. A cancelled repair throws before
+                        // StartUpdater, so no job is written and the job folder is removed.
+                        progress.Token.ThrowIfCancellationRequested();
+                        index++;
+                        progress.SetStatus("Файл " + index + " из " + gameRepairFiles.Count + ": " + file.path);
+                        // Staged names depend only on the file's position in the list. Example: the
+                        // third file becomes "000003.bin".
+                        string staged = Path.Combine(staging, index.ToString("D6") + ".bin");
+                        string downloaded = await Task.Run(() => DownloadToPartial(new Uri(file.url), staged, file.size_bytes, file.sha256, endpoint, progress.Token));
+                        VerifyDownload(downloaded, file.size_bytes, file.sha256);
+                        verified.Add(new KeyValuePair<string, string>(downloaded, staged));
+                        // staged_path marks which manifest entries were downloaded; it travels to the
+                        // updater through repair_files.
+                        file.staged_path = staged;
+                    }
+                    // Entries with identical content share one partial file; the first entry moves
+                    // it and later ones copy from the first staged file.
+                    var movedTo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var pair in verified)
+                    {
+                        string first;
+                        if (movedTo.TryGetValue(pair.Key, out first)) File.Copy(first, pair.Value, true);
+                        else { MoveIntoJob(pair.Key, pair.Value); movedTo[pair.Key] = pair.Value; }
+                    }
+                    StartUpdater(temporary, new UpdaterJob
+                    {
+                        schema_version = 2,
+                        mode = "repair",
+                        root_path = this.config.RootPath,
+                        launcher_path = Application.ExecutablePath,
+                        relaunch_build_root = this.config.RootPath,
+                        staging_root = staging,
+                        version = response.version,
+                        product_id = this.config.ProductId,
+                        target_kind = "game",
+                        channel = response.channel,
+                        repair_signature = !string.IsNullOrWhiteSpace(response.manifest.signature)
+                            ? response.manifest.signature
+                            : response.signature,
+                        repair_signature_v2 = !string.IsNullOrWhiteSpace(response.manifest.signature_v2)
+                            ? response.manifest.signature_v2
+                            : response.signature_v2,
+                        signature_scheme = response.signature_scheme,
+                        source_pid = Process.GetCurrentProcess().Id,
+                        relaunch = true,
+                        repair_files = response.manifest.files,
+                        delete = response.manifest.delete ?? new List<string>()
+                    });
+                    started = true;
                 }
-                StartUpdater(temporary, new UpdaterJob
-                {
-                    schema_version = 2,
-                    mode = "repair",
-                    root_path = this.config.RootPath,
-                    launcher_path = Application.ExecutablePath,
-                    relaunch_build_root = this.config.RootPath,
-                    staging_root = staging,
-                    version = response.version,
-                    product_id = this.config.ProductId,
-                    target_kind = "game",
-                    channel = response.channel,
-                    repair_signature = !string.IsNullOrWhiteSpace(response.manifest.signature)
-                        ? response.manifest.signature
-                        : response.signature,
-                    repair_signature_v2 = !string.IsNullOrWhiteSpace(response.manifest.signature_v2)
-                        ? response.manifest.signature_v2
-                        : response.signature_v2,
-                    signature_scheme = response.signature_scheme,
-                    source_pid = Process.GetCurrentProcess().Id,
-                    relaunch = true,
-                    repair_files = response.manifest.files,
-                    delete = response.manifest.delete ?? new List<string>()
-                });
+            }
+            finally
+            {
+                if (!started) DeleteDirectoryQuietly(temporary);
             }
             return total;
         }
@@ -414,6 +461,9 @@
             long existing = File.Exists(destination) ? new FileInfo(destination).Length : 0;
             // A partial file larger than expected is deleted and the download starts over.
             if (existing < 0 || existing > expectedSize) { File.Delete(destination); existing = 0; }
+            // A partial file that already has the expected length is left for the size and hash
+            // check; a range request starting past its last byte would be refused by the server.
+            if (existing > 0 && existing == expectedSize) return;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.UserAgent = "ValsaLor/3.1.0";
             request.Timeout = 30000;
@@ -450,15 +500,101 @@
             if (!UpdateSecurity.FixedTimeEquals(UpdateSecurity.FileSha256(path), expectedSha256.ToLowerInvariant())) throw new InvalidDataException("SHA256 загруженного файла не совпадает с manifest.");
         }
 
+        private static string DownloadToPartial(Uri uri, string destination, long expectedSize, string expectedSha256, Uri trustedEndpoint, CancellationToken cancellationToken)
+        {
+            // Without a usable content key the file is downloaded straight to its destination in
+            // the job folder and cannot be resumed by a later attempt.
+            string partial = PartialDownloadPath(UpdateTempRoot(), expectedSha256, expectedSize) ?? destination;
+            DownloadWithResume(uri, partial, expectedSize, trustedEndpoint, cancellationToken);
+            return partial;
+        }
+
+        private static void VerifyDownload(string downloaded, long expectedSize, string expectedSha256)
+        {
+            try
+            {
+                ValidateDownloadedFile(downloaded, expectedSize, expectedSha256);
+            }
+            catch (InvalidDataException)
+            {
+                // A file that fails the size or hash check is dropped, so the next attempt starts
+                // from zero instead of resuming bytes that do not match the manifest.
+                DeleteQuietly(downloaded);
+                throw;
+            }
+        }
+
+        private static void MoveIntoJob(string downloaded, string destination)
+        {
+            if (string.Equals(downloaded, destination, StringComparison.OrdinalIgnoreCase)) return;
+            if (File.Exists(destination)) File.Delete(destination);
+            File.Move(downloaded, destination);
+        }
+
+        private static string PartialDownloadPath(string root, string expectedSha256, long expectedSize)
+        {
+            // Keyed by content rather than URL, so only bytes of the very same file are resumed.
+            // Example: uppercase hex is lowercased, and size 42 adds the suffix "-42.part".
+            if (string.IsNullOrWhiteSpace(expectedSha256) || expectedSha256.Length != 64 || expectedSize < 0) return null;
+            string hash = expectedSha256.ToLowerInvariant();
+            // Anything but hex digits gets no key; such a hash could never match a download.
+            if (hash.Any(c => (c < '0' || c > '9') && (c < 'a' || c > 'f'))) return null;
+            return Path.Combine(root, "partial", hash + "-" + expectedSize + ".part");
+        }
+
+        private static string UpdateTempRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "DorviRaUpdate");
+        }
+
         private static string CreateTemporaryDirectory()
         {
-            string root = Path.Combine(Path.GetTempPath(), "DorviRaUpdate");
+            string root = UpdateTempRoot();
             Directory.CreateDirectory(root);
+            // Abandoned job folders and old partial downloads are swept before a new folder is
+            // added.
+            CleanupStaleTemporaryFiles(root, DateTime.UtcNow);
             // Each operation gets its own folder named by a 32-character hex GUID under one shared
             // temp subfolder.
             string directory = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             return directory;
+        }
+
+        private static void CleanupStaleTemporaryFiles(string root, DateTime utcNow)
+        {
+            if (!Directory.Exists(root)) return;
+            foreach (string directory in Directory.GetDirectories(root))
+            {
+                // Only folders named like those from CreateTemporaryDirectory are job folders; the
+                // shared partial folder and anything else are left alone.
+                Guid parsed;
+                if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out parsed)) continue;
+                // A folder whose updater is still running cannot be fully deleted; that error is
+                // ignored and the folder is tried again on a later sweep.
+                if (utcNow - Directory.GetLastWriteTimeUtc(directory) >= StaleJobAge) DeleteDirectoryQuietly(directory);
+            }
+            string partialRoot = Path.Combine(root, "partial");
+            if (!Directory.Exists(partialRoot)) return;
+            foreach (string file in Directory.GetFiles(partialRoot, "*.part"))
+            {
+                if (utcNow - File.GetLastWriteTimeUtc(file) >= StalePartialAge) DeleteQuietly(file);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Clean-up is best effort: a locked or protected file is simply left for a later sweep.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static string SafeFilename(string value)
@@ -527,6 +663,53 @@
                 // The temporary root is removed even when a check throws.
                 if (Directory.Exists(deleteRoot)) Directory.Delete(deleteRoot, true);
             }
+            // Partial downloads are keyed by lowercase hash and size; a hash of anything but hex
+            // digits, or of the wrong length, gets no key.
+            string tempTestRoot = Path.Combine(Path.GetTempPath(), "DorviRaPartialTest-" + Guid.NewGuid().ToString("N"));
+            string keyed = PartialDownloadPath(tempTestRoot, new string('A', 64), 4L);
+            if (keyed != Path.Combine(tempTestRoot, "partial", new string('a', 64) + "-4.part")
+                || PartialDownloadPath(tempTestRoot, new string('g', 64), 4L) != null
+                || PartialDownloadPath(tempTestRoot, new string('a', 63), 4L) != null)
+                throw new InvalidOperationException("Partial download key is invalid.");
+            try
+            {
+                string staleJob = Path.Combine(tempTestRoot, Guid.NewGuid().ToString("N"));
+                string freshJob = Path.Combine(tempTestRoot, Guid.NewGuid().ToString("N"));
+                string foreign = Path.Combine(tempTestRoot, "keep-me");
+                Directory.CreateDirectory(staleJob);
+                Directory.CreateDirectory(freshJob);
+                Directory.CreateDirectory(foreign);
+                Directory.CreateDirectory(Path.GetDirectoryName(keyed));
+                File.WriteAllText(keyed, "part", new UTF8Encoding(false));
+                DateTime now = DateTime.UtcNow;
+                Directory.SetLastWriteTimeUtc(staleJob, now.AddDays(-3));
+                Directory.SetLastWriteTimeUtc(foreign, now.AddDays(-30));
+                // Only the old job folder goes; a fresh job, a foreign folder and a recent partial
+                // file stay.
+                CleanupStaleTemporaryFiles(tempTestRoot, now);
+                if (Directory.Exists(staleJob) || !Directory.Exists(freshJob) || !Directory.Exists(foreign) || !File.Exists(keyed))
+                    throw new InvalidOperationException("Stale update job cleanup removed the wrong entries.");
+                // A verified partial moves into the job folder and leaves the shared folder.
+                string moved = Path.Combine(freshJob, "package.zip");
+                VerifyDownload(keyed, 4L, UpdateSecurity.FileSha256(keyed));
+                MoveIntoJob(keyed, moved);
+                if (File.Exists(keyed) || !File.Exists(moved))
+                    throw new InvalidOperationException("Verified partial download was not moved into the job.");
+                // A partial that fails the hash check is deleted so it is never resumed.
+                File.WriteAllText(keyed, "part", new UTF8Encoding(false));
+                try { VerifyDownload(keyed, 4L, new string('0', 64)); throw new InvalidOperationException("Corrupt partial download was accepted."); }
+                catch (InvalidDataException) { }
+                if (File.Exists(keyed)) throw new InvalidOperationException("Corrupt partial download was kept.");
+                // Partial files older than the limit are swept as well; foreign folders never are.
+                File.WriteAllText(keyed, "part", new UTF8Encoding(false));
+                CleanupStaleTemporaryFiles(tempTestRoot, now.AddDays(15));
+                if (File.Exists(keyed) || !Directory.Exists(foreign))
+                    throw new InvalidOperationException("Stale partial download was kept.");
+            }
+            finally
+            {
+                if (Directory.Exists(tempTestRoot)) Directory.Delete(tempTestRoot, true);
+            }
             return 0;
         }
     }
